Engaging the quick stop does not stop anything today. SetQuickStop only records a flag, and every byte, control word, short and indexed float set afterwards still goes straight out, so the outputs keep moving while the caller believes they are frozen.

While the quick stop is engaged, none of these four setters should change its output, and reading back should show the value still in effect. When the quick stop is lifted, the most recent value given for each output should take effect, so that nothing a caller asked for is lost. Without a quick stop, the setters should behave as they do now.

SetQuickStop currently does one thing: it assigns its argument to isPause. Its own comment says that no offset is written. That would be fine if the setters consulted a stop state, but none of them does. SetByteValue assigns ANNUNCIATIONS, SetControlWord assigns ACP_RCP_1_VEH, SetShortValue assigns RMP1_ACTIVE_SIDE, and SetValueAt calls SetIndexedFloat, all unconditionally. The cause is simply that the stop request and the writes never meet.

A short sequence shows it. Say RMP1_ACTIVE_SIDE holds 7, the caller engages the quick stop, and then calls SetShortValue(-5). Under the present lines the slot's Value becomes -5 at once, exactly as if no stop had been requested. With the new lines it stays 7 for as long as the stop lasts, and becomes -5 when SetQuickStop(false) is called.

The simplest cure would be to return early from each setter while stopped and forget the value. I decide against that because the caller gets no sign that the value was discarded. Callers probably write when something changes rather than on every cycle, so a dropped value could leave an output stale long after the stop is lifted. Throwing would be worse, since these setters accept any call today and a stop is a normal state, not a misuse. So I hold values and apply them on release.

For each output only the latest value matters. If SetControlWord receives 1 and then 4 during a stop, replaying both would assign 1 and immediately overwrite it with 4. A nullable field per single slot is enough: null means nothing was requested, and any other value, including zero, is a real request. That distinction is important, because a byte of 0 set during a stop must still be applied, and a plain byte field could not tell it from silence.

The indexed floats need one held value per index, so I keep them in a dictionary keyed by index. SetValueAt(0, 0.25f) followed by SetValueAt(0, 0.75f) during a stop leaves one entry, and release makes one SetIndexedFloat call with 0.75f, where today there are two immediate calls. This brings in System.Collections.Generic, which is part of the standard library.

I am not reusing isPause as the test in the setters. Its name suggests a pause state that other code in this class probably reads or sets for its own reasons, and if something else cleared or raised it, values could be held with no matching release. A separate isQuickStopped flag, changed only by SetQuickStop, ties holding and releasing to the same call. SetQuickStop still assigns isPause as before, so anything that reads that flag sees the same value it sees now.

Repeated calls need to be harmless. A second SetQuickStop(true) returns before the release part and keeps whatever is held. SetQuickStop(false) with nothing held finds three nulls and an empty dictionary, so it writes nothing. Each held field is cleared once its slot has been assigned, so lifting the stop twice does not write an old value again over a newer one set in between.

For the floats I copy the held entries and clear the dictionary before the loop. SetIndexedFloat may reject some indexes; that still has to be checked. If it does, the exception now surfaces when the stop is lifted rather than in SetValueAt, for calls made during a stop. Clearing first means one bad entry cannot fail every later release as well, though entries behind it in the same loop would be lost. I accept that, because guessing the valid range here would be worse than letting the existing call decide.

Reading back during a stop deliberately shows what is in effect, not what is waiting. The slots are not assigned and SetIndexedFloat is not called, so a read through the slot or through GetFloatAt gives the earlier value. Returning the held value instead would recreate the original confusion in reverse, reporting an output that has not happened. The comments on SetByteValue, SetQuickStop and SetValueAt describe immediate, unconditional behaviour, so they have to change with the code.

Tests should cover each of the four setters in turn: a value set without a stop lands immediately, a value set during a stop leaves the old one readable, and lifting the stop applies the last value given. I would add a byte of 0 held over a non-zero slot, two different float indexes held together, a repeated stop request that keeps held values, and a second release after a fresh write that must not bring the older value back. I assume these calls come from one thread, as the present members take no lock; that is worth confirming.

@@ -7,6 +7,7 @@
  * listed here.
  */
 using System;
+using System.Collections.Generic;
 using FSUIPC;
 
 namespace App.Sequences
@@ -26,11 +27,27 @@
         private bool isInit = false;
 
         /// <summary>
+        /// Latest value requested per output while the quick stop is engaged; null or a missing
+        /// index means nothing is waiting.
+        /// </summary>
+        private bool isQuickStopped;
+        private byte? heldByteValue;
+        private ushort? heldControlWord;
+        private short? heldShortValue;
+        private readonly Dictionary<int, float> heldFloats = new Dictionary<int, float>();
+
+        /// <summary>
         /// ANNUNCIATIONS is one of the few slots built with an extra true constructor argument; the
-        /// byte is assigned unchanged, so no conversion or range check happens here.
+        /// byte is assigned unchanged, so no conversion or range check happens here. During a quick
+        /// stop it is held until release.
         /// </summary>
         public void SetByteValue(byte bt)
         {
+            if (isQuickStopped)
+            {
+                heldByteValue = bt;
+                return;
+            }
             ANNUNCIATIONS.Value = bt;
         }
 
@@ -45,6 +62,11 @@
 
         public void SetControlWord(ushort bt)
         {
+            if (isQuickStopped)
+            {
+                heldControlWord = bt;
+                return;
+            }
             ACP_RCP_1_VEH.Value = bt;
         }
 
@@ -68,15 +90,49 @@
 
         public void SetShortValue(short bt)
         {
+            if (isQuickStopped)
+            {
+                heldShortValue = bt;
+                return;
+            }
             RMP1_ACTIVE_SIDE.Value = bt;
         }
 
         /// <summary>
-        /// Only the isPause flag changes; no offset is written.
+        /// While engaged, the setters hold their latest value instead of writing it; releasing the
+        /// stop writes each held value once.
         /// </summary>
         public void SetQuickStop(bool bt)
         {
             isPause = bt;
+            isQuickStopped = bt;
+            if (bt)
+            {
+                return;
+            }
+
+            if (heldByteValue.HasValue)
+            {
+                ANNUNCIATIONS.Value = heldByteValue.Value;
+                heldByteValue = null;
+            }
+            if (heldControlWord.HasValue)
+            {
+                ACP_RCP_1_VEH.Value = heldControlWord.Value;
+                heldControlWord = null;
+            }
+            if (heldShortValue.HasValue)
+            {
+                RMP1_ACTIVE_SIDE.Value = heldShortValue.Value;
+                heldShortValue = null;
+            }
+
+            var releasedFloats = new Dictionary<int, float>(heldFloats);
+            heldFloats.Clear();
+            foreach (KeyValuePair<int, float> entry in releasedFloats)
+            {
+                SetIndexedFloat(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -89,10 +145,16 @@
 
         /// <summary>
         /// Index and value are forwarded untouched to SetIndexedFloat, and GetValueAt reads back
-        /// through GetFloatAt with the same index.
+        /// through GetFloatAt with the same index. During a quick stop the value is held per index,
+        /// so GetValueAt keeps returning the one still in effect.
         /// </summary>
         public void SetValueAt(int bt, float bu)
         {
+            if (isQuickStopped)
+            {
+                heldFloats[bt] = bu;
+                return;
+            }
             SetIndexedFloat(bt, bu);
         }
 
